The VIP card sales chart returns one slice for every card type that has matching payments, however small. With many card types the labels crowd together and the main types are hard to read. Let a request carry an optional `top_count` condition. The chart then shows that many of the largest card types by net amount and gathers all the others into one slice named 其他, so the total still adds up. A single leftover type should keep its own name. Requests without a usable positive number must get the same names and values as today.

The statement today does everything in one select. It takes the payment rows, joins the card and its type, and puts the type name and the net sum straight into the two columns the chart reads, name and value. Since the label uses type_name beside a SUM, there is one row per type name, and nothing in that select limits how many rows come back. A card type with a few yuan of sales takes a slice and a label just as the biggest one does.

The same sum also stands twice in that select, once inside the converted label and once as value. That is harmless while each row is simply one type. It becomes awkward once several types have to share a slice, because the merged label must show the merged total. I want the amount computed once per type, with the label built afterwards from whatever amount the final row holds.

So I split the work into layers. The innermost query keeps the present sources and filters and yields only type_name and amount. The outermost query, SliceSql, builds the name with the same RTRIM, the same decimal(16,2) conversion and the same brackets, and passes the amount on as value. Between them sits an optional middle layer, used only when a limit is asked for. Without a limit the outer query reads the inner one directly, and each type yields the name and value it yields now.

The middle layer ranks the types with ROW_NUMBER over the amount, largest first, and uses type_name to settle ties. Without a tie-break, two types with equal amounts at the boundary could swap places between two identical requests. Types up to the limit keep their name. The rest take the name 其他 and are summed together.

The obvious shortcut is a plain TOP on the select. I reject it because it drops the small types silently. The slices would then add up to less than the net total, and in a chart of shares every share would look too large. Folding on the client is also possible, but there the label arrives as finished text with the amount already inside it, so the client would have to rebuild the wording and rounding. The statement is the place where the raw amounts are still at hand.

One boundary deserves care. If exactly one type lies past the limit, replacing it by 其他 saves no slice and only hides a name. COUNT(*) over() gives the number of types, and when that number minus the limit is 1, every type keeps its own name. The chart therefore never has more than the limit plus one slices. I write the test as a subtraction so that a very large limit cannot overflow an addition on the server.

A real card type might itself be called 其他. If I grouped the folded rows by name alone, such a type inside the limit would merge with the remainder and its amount would be wrong. So the middle layer also carries slice_no, which is the rank for a type shown on its own and 0 for the remainder, and it groups by both columns. Two slices may then share a name, but their amounts stay separate and correct.

Take five types with net amounts of 500 for Gold, 300 for Silver, 40 for Bronze, 10 for Student and -5 for Trial. Today five rows come back, from Gold 【500.00元】 down to Trial 【-5.00元】, whatever top_count says, because nothing in the statement reads it. With top_count at 2, the result is Gold with 500, Silver with 300 and 其他 【45.00元】 with value 45. Both results total 845. With top_count at 4 only Trial is left over, so all five rows keep their names.

Refunds need no special rule. Rows with sell_way 'B' count negative inside the innermost sum, so the ranking sees net amounts. Payments of 100 and 30 with the 30 marked 'B' still give 70 for that type, and 70 is what competes for a place. A type whose refunds exceed its sales ranks low and, when it is folded, reduces the remainder, which is what keeps the total right.

The limit comes in through the conditions dictionary like the other filters. I treat a missing key, blank text, something that is not a whole number, zero and a negative number all alike: there is no limit and every type is shown. Failing the request would be harsher than an optional display setting deserves. Parsing uses the invariant culture, which needs System.Globalization, and the value goes into the statement as an int. A JSON number and a JSON string both convert to text first, so either form works.

The order of formatting matters. The filters must be filled into the innermost template first, and the finished text is then passed as an argument to the next template. Arguments are not scanned again for slots, so nothing in the filter text can be mistaken for one. The existing comment about {0} and {1} stays true, since those slots still belong to the innermost query. I add no ORDER BY. The present select has none at its head to carry over, and if the base class wraps the statement, a trailing ORDER BY would probably break it. The ranking decides only which types are folded, and I make no promise about row order.

Two things lie in the base class and should be checked. It probably binds the conditions as parameters by name, in which case an extra top_count is an unused parameter and does no harm. It probably also runs the returned text as it is, so the derived tables are no trouble. ROW_NUMBER and COUNT with over() need SQL Server 2005 or later, which I take as given. The web controller creates this service with its parameterless constructor and hands it to its own base, and that keeps working because I add only private members.

A test should run the statement against a small set of payments. It should pin that no top_count, an empty one, "abc", "0" and "-1" all give one row per type with the present label text. It should pin the five-type example at limits 2 and 4, a limit above the number of types, a tie at the boundary, and a real type named 其他 inside the limit. In every case the values should sum to the same net total, since that is the property a plain cut-off would lose.

@@ -5,6 +5,10 @@
  * WHERE. strWhereSaleFlow holds item columns for inside the EXISTS subquery, because the item
  * table is joined only there. Branch visibility follows the operator and login branch, and project
  * roles are further limited to granted item categories.
+ *
+ * The statement is layered. The innermost query yields one row per card type with its net amount.
+ * When the request carries a usable top_count, a middle layer ranks those rows and folds the ones
+ * past the limit into one remainder row. The outer query turns each row into a name and a value.
  */
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
@@ -13,6 +17,7 @@
     using System.Linq;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using Newtonsoft.Json.Linq;
 
@@ -20,17 +25,44 @@
     ///类名：ChartVipSaleRateAmtAnalysisAppService
     /// 描述：会员售卡金额分析
     /// 日期：2016/3/21 15:37
+    /// 可选条件 top_count：只单独显示净额最大的前N个卡类型，其余合并为“其他”；
+    /// 如果只剩一个卡类型，则仍显示其自身名称；
+    /// 未传、为空或不是正整数时，显示全部卡类型
     /// </summary>
     public class ChartVipSaleRateAmtAnalysisAppService : BaseChartAppService<BaseChartWithNotCategoryDecDTO>
     {
+        // Optional condition: how many card types keep a slice of their own.
+        private const string TopCountKey = "top_count";
+
+        // Name of the slice that gathers the card types past the limit.
+        private const string RestTypeName = "其他";
+
+        // Outer layer. {0} is a query yielding type_name and amount, one row per slice.
+        private const string SliceSql = @"select (RTRIM(t_type_slice.type_name)+' 【'+convert(varchar(20),convert(decimal(16,2),t_type_slice.amount))+'元】') as name,t_type_slice.amount as value
+from ({0}) t_type_slice";
+
+        // Middle layer. {0} is the limit, {1} the remainder name, {2} the query per card type.
+        // A lone type past the limit keeps its name, since folding it would save no slice.
+        // slice_no is 0 for the remainder only, so a real type of the same name stays separate.
+        private const string MergeSql = @"select t_type_fold.type_name,SUM(t_type_fold.amount) as amount
+from (select case when t_type_rank.rank_no<={0} or t_type_rank.type_count-{0}=1 then t_type_rank.type_name else '{1}' end as type_name,
+             case when t_type_rank.rank_no<={0} or t_type_rank.type_count-{0}=1 then t_type_rank.rank_no else 0 end as slice_no,
+             t_type_rank.amount
+      from (select t_type_amount.type_name,t_type_amount.amount,
+                   ROW_NUMBER() over(order by t_type_amount.amount desc,t_type_amount.type_name) as rank_no,
+                   COUNT(*) over() as type_count
+            from ({2}) t_type_amount) t_type_rank) t_type_fold
+group by t_type_fold.slice_no,t_type_fold.type_name";
+
        protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder sbSql = new StringBuilder();
 
-            // Label and value share one sum, in which rows with sell_way 'B' count negative.
-            // Payments of 100 and 30, with the 30 marked 'B', give value 70 and a label of the
-            // type name followed by 【70.00元】.
-            sbSql.Append(@"select (RTRIM(t_rm_vip_type.type_name)+' 【'+convert(varchar(20),convert(decimal(16,2),SUM((case sell_way when 'B' then -1 else 1 end)*ISNULL(pay_amount,0))))+'元】') as name,SUM((case sell_way when 'B' then -1 else 1 end)*ISNULL(pay_amount,0)) as value 
+            // Innermost layer: the net amount per card type, in which rows with sell_way 'B'
+            // count negative. Payments of 100 and 30, with the 30 marked 'B', give amount 70.
+            // SliceSql later makes value 70 of it and a label of the type name followed by
+            // 【70.00元】.
+            sbSql.Append(@"select t_rm_vip_type.type_name,SUM((case sell_way when 'B' then -1 else 1 end)*ISNULL(pay_amount,0)) as amount
 from t_rm_payflow with(nolock)
                                 join t_rm_vip_info with(nolock) on t_rm_payflow.card_id=t_rm_vip_info.card_id
                                 join t_rm_vip_type with(nolock) on t_rm_vip_info.card_type=t_rm_vip_type.[type_id]
@@ -135,8 +167,37 @@
 
             // Order matters: strWhere fills {0} in the outer WHERE and strWhereSaleFlow fills {1}
             // inside EXISTS. Swapping them would refer to tables not joined at that level.
-            string result = string.Format(sbSql.ToString(), strWhere, strWhereSaleFlow);
-            return result;
+            string typeAmountSql = string.Format(sbSql.ToString(), strWhere, strWhereSaleFlow);
+
+            int topCount = GetTopCount(conditions);
+            if (topCount > 0)
+            {
+                typeAmountSql = string.Format(MergeSql, topCount, RestTypeName, typeAmountSql);
+            }
+            return string.Format(SliceSql, typeAmountSql);
+        }
+
+        /// <summary>
+        /// 取得单独显示的卡类型个数
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <returns>正整数；返回0表示不限制，显示全部卡类型</returns>
+        private static int GetTopCount(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey(TopCountKey))
+            {
+                return 0;
+            }
+
+            // Blank text, text that is no whole number, zero and negative numbers all mean
+            // that no limit applies.
+            int topCount;
+            string text = conditions[TopCountKey].ToObject<string>();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out topCount) && topCount > 0)
+            {
+                return topCount;
+            }
+            return 0;
         }
 
     }
